The request loop of the loopback offer server does everything in one body: it picks the route, builds the offers JSON, stores and answers the posted history, and writes the response. The deeply nested route bodies make it hard to see which route gives which answer, and the server's root address is spelled out twice in the constructor. Please make the loop read as plain routing, with each route's answer and the response writing standing on their own, and the root address stated once. This is cleanup only: every answer, status, header and public member must stay exactly as it is.

I start from what the loop does now. Inside the while over `_listener.IsListening`, the branch for the offers route builds a `JArray` by hand, the branch for the history route stores items and builds a second one, and after the last branch six more lines encode the answer and push it out through `context.Response`. Three different jobs therefore sit at three or four levels of nesting, and the chain of conditions, which is what a reader looks for first, is spread thinly between them.

The cause is simply that the answers are built where the route is chosen. Nothing in either route body needs the loop. The offers branch reads three query values, `models`, `language` and `country`, and produces a string. The history branch takes the posted text, touches `History`, and also produces a string. Both end by assigning `answer`, so each has one clear input and one clear output, which makes them natural methods.

I give each route its own method that returns the answer text: `OffersAnswer` and `HistoryAnswer`. The branches then shrink to a single assignment each, and the conditions stand almost directly under one another. The sending lines become `Send`, which takes the response, the status and the answer. The explanatory comments on the route bodies move with the code they explain and become the summaries of the new methods, since away from that code they would say nothing useful.

An alternative is a table from method and path to a handler. I decide against it because the branch for `/app/broken` checks only the path and not the HTTP method, so a table keyed on both would either change that or need a special case. With so few routes, a chain of conditions is easier to read than a lookup, and leaving the conditions as they are means the matching cannot shift by accident.

I also consider folding the two JSON builders into one shared helper, because both wrap an array in an object with `success` set to true. The envelopes differ, though: the offers answer carries `code` with the text 200 and an `offers` array, while the history answer has only `success` and `results`. A helper covering both would need parameters for the differences and would hide the shape that a test author wants to see, so I keep the two envelopes written out.

For the offers method I pass the query collection rather than the whole request. It says exactly what the answer depends on, and it replaces the repeated `request.QueryString` with a short `query`. The type is `NameValueCollection`, so I need the `System.Collections.Specialized` import. The method can be static, as it uses no server state. `HistoryAnswer` has to stay an instance method because it adds to `History`.

A concrete request shows the behaviour to hold on to. With `models=A1,B2`, `language=ja` and `country=JP`, the present lines split the models into two and give offers with ids `offer-A1` and `offer-B2`, titled `A1 ja` and `B2 ja`, each with its own model and `JP` in the condition. The new method runs the same split and the same object construction, so it returns the same two offers in the same order. When `models` is missing, the fallback to an empty string still yields one offer with the id `offer-`, and I keep that oddity, because this is a cleanup and not a change of the fake's behaviour.

The history side deserves the same care. If the first post holds two items with merge ids `m1` and `m2`, the current code answers with `msg-1` and `msg-2`, and a later post of one item gets `msg-3`, since the number comes from `History.Count` over everything held so far. The moved loop still adds each item before it reads the count, so the numbering is identical. I leave the lock around the add alone and do not widen it, since changing the locking is a separate question from the layout.

The constructor has a smaller version of the same trouble. The loopback address with the port is put together once for `BaseUrl` and once more for the listener prefix, and the two must agree or the server listens somewhere other than where it tells tests to go. I hold it in a local called `root`, then derive `BaseUrl` by appending `/app` and the prefix by appending a slash. For port 5000, both strings come out character for character as they do today.

The absence of a trailing slash on `BaseUrl` matters, because the tests build a redirect address by appending a route straight onto it. That is why `root` ends after the port and the slash is added only for the prefix. The comment about the prefix covering the whole root remains true and still sits directly above these lines, so it needs no rewording.

In `Send` I keep the order of operations: the answer is encoded as UTF-8, the status, content type and length are set, and only then are the bytes written and the response closed. The length has to be known before the body goes out, so that order is not something to tidy. An unmatched path still arrives there with status 404 and an empty answer, which gives a length of zero and the same JSON content type as before. The method is static and works only on its parameters.

No caller has to change, because the new methods are private and the constructor, `BaseUrl`, `History` and `Requests` keep their names and types. The existing tests read the request headers, the stored history items and the results of redirected routes, so they probably exercise most of what moves here. If I wanted to pin more down, the useful checks would be the two-model query giving two offers in order, and message numbers continuing across two separate posts; both should hold equally before and after this work.

@@ -1,6 +1,7 @@
 // Test stand-in for the offer server: answers the offer and history routes on 127.0.0.1.
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -41,10 +42,46 @@
             probe.Stop();
             // BaseUrl carries /app but the listener prefix covers the whole root. A path outside
             // /app, such as /nowhere, therefore still reaches Serve and gets a 404.
-            BaseUrl = "http://127.0.0.1:" + port + "/app";
-            _listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            var root = "http://127.0.0.1:" + port;
+            BaseUrl = root + "/app";
+            _listener.Prefixes.Add(root + "/");
             _listener.Start();
             Task.Run(Serve);
+        }
+
+        /// <summary>
+        /// One offer is made per comma-separated model, echoing the model in the id, title and
+        /// condition. Models HL-L1000 with language ja give offer-HL-L1000 titled "HL-L1000 ja".
+        /// A missing models parameter becomes "" and yields one offer named "offer-".
+        /// </summary>
+        private static string OffersAnswer(NameValueCollection query)
+        {
+            var offers = new JArray();
+            foreach (var model in (query["models"] ?? "").Split(','))
+            {
+                offers.Add(new JObject
+                {
+                    ["offer_id"] = "offer-" + model,
+                    ["title"] = model + " " + query["language"],
+                    ["condition"] = new JObject { ["model"] = new JArray(model), ["country"] = new JArray(query["country"]) },
+                });
+            }
+            return new JObject { ["success"] = true, ["code"] = "200", ["offers"] = offers }.ToString();
+        }
+
+        /// <summary>
+        /// Each item of the posted array is stored and answered with its own merge_id. message_id
+        /// counts all items held so far, so the second item ever posted gets msg-2.
+        /// </summary>
+        private string HistoryAnswer(string body)
+        {
+            var results = new JArray();
+            foreach (JObject item in JArray.Parse(body))
+            {
+                lock (History) History.Add(item);
+                results.Add(new JObject { ["merge_id"] = item["merge_id"], ["message_id"] = "msg-" + History.Count, ["success"] = true });
+            }
+            return new JObject { ["success"] = true, ["results"] = results }.ToString();
         }
 
         private async Task Serve()
@@ -65,34 +102,11 @@
                 var path = request.Url.AbsolutePath;
                 if (request.HttpMethod == "GET" && path == "/app/api/v1/offers/inapp")
                 {
-                    var offers = new JArray();
-                    // One offer is made per comma-separated model, echoing the model in the id,
-                    // title and condition. Models HL-L1000 with language ja give offer-HL-L1000
-                    // titled "HL-L1000 ja". A missing models parameter becomes "" and yields one
-                    // offer named "offer-".
-                    foreach (var model in (request.QueryString["models"] ?? "").Split(','))
-                    {
-                        offers.Add(new JObject
-                        {
-                            ["offer_id"] = "offer-" + model,
-                            ["title"] = model + " " + request.QueryString["language"],
-                            ["condition"] = new JObject { ["model"] = new JArray(model), ["country"] = new JArray(request.QueryString["country"]) },
-                        });
-                    }
-                    answer = new JObject { ["success"] = true, ["code"] = "200", ["offers"] = offers }.ToString();
+                    answer = OffersAnswer(request.QueryString);
                 }
                 else if (request.HttpMethod == "POST" && path == "/app/api/v1/history")
                 {
-                    var results = new JArray();
-                    // Each item of the posted array is stored and answered with its own merge_id.
-                    // message_id counts all items held so far, so the second item ever posted gets
-                    // msg-2.
-                    foreach (JObject item in JArray.Parse(body))
-                    {
-                        lock (History) History.Add(item);
-                        results.Add(new JObject { ["merge_id"] = item["merge_id"], ["message_id"] = "msg-" + History.Count, ["success"] = true });
-                    }
-                    answer = new JObject { ["success"] = true, ["results"] = results }.ToString();
+                    answer = HistoryAnswer(body);
                 }
                 else if (path == "/app/broken")
                 {
@@ -104,13 +118,21 @@
                     status = 404;
                     answer = "";
                 }
-                var bytes = Encoding.UTF8.GetBytes(answer);
-                context.Response.StatusCode = status;
-                context.Response.ContentType = "application/json";
-                context.Response.ContentLength64 = bytes.Length;
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
+                Send(context.Response, status, answer);
             }
+        }
+
+        /// <summary>
+        /// Every answer goes out as JSON by content type, including the empty one of a 404.
+        /// </summary>
+        private static void Send(HttpListenerResponse response, int status, string answer)
+        {
+            var bytes = Encoding.UTF8.GetBytes(answer);
+            response.StatusCode = status;
+            response.ContentType = "application/json";
+            response.ContentLength64 = bytes.Length;
+            response.OutputStream.Write(bytes, 0, bytes.Length);
+            response.Close();
         }
 
         /// <summary>
